Sleeping moves the cycle by skipping game time, and the day/night cycle loses what happens inside the skip. Sleep from one daytime into the next and no period start is announced, because the period has the same name as before, so forageables are not refreshed and the morning sound does not play. A skip over several days announces only the last of them. Every day that begins during a skip should be announced, in order, and the period the player lands in should be announced whenever it has begun anew. Ordinary play and going back in time should behave as they do now.

Update compares two snapshots: the day and the period at the last call against the day and the period now. That is enough while game time creeps forward frame by frame, because every boundary then falls between two neighbouring calls. It stops being enough as soon as game time jumps, and jumping is how sleeping works here: the sleeping spots skip a number of hours out of twenty-four in one go.

The period check is the more visible loss. It asks only whether period differs from ModuleState.LastDayPeriod, so leaving a period and coming back to the same one looks like never having left. Take a full day of 1200 seconds in which Day covers the first half; those figures are mine, for illustration. A player at game time 360 is at fraction 0.3, in Day. Twenty hours of sleep add 1000 seconds, so the time becomes 1360, which is day 1 at a fraction of about 0.133, again Day. Under the present lines OnNewDayStarted gets 1, but the period condition is false, so neither the sound nor OnDayPeriodStarted follows. The forageables refresh on that event, so the new morning probably keeps yesterday's growth.

The day check has a similar hole. If the time goes from 360 to 2760 in one step, the day goes from 0 to 2, and the present code stores 2 and raises OnNewDayStarted once with 2. Day 1 is never mentioned. The survived streak listens to this event, and a listener that counts calls would come up one short. One sleep probably never covers more than a day, so this case is rarer, but it has the same cause and belongs in the same fix.

A tempting shortcut is to raise the period whenever the day number changes. That is wrong if a period runs across the day boundary: the settings may well let the night continue past fraction 1, and then an ordinary midnight would announce a night that has been running for hours. The question to answer is whether the cycle left the period at some point since the last Update, not whether the day number moved.

To answer it I need to know where the last Update stood, so the module state gains LastGameTime, set in Init beside the day and period and refreshed by each Update. Settings.GetDayPeriodAt already tells the period at any fraction, so I can walk from the last fraction to the present one in fixed steps and look for a different period. I prefer this to assuming an order of periods or boundary values in this class, since those belong to the settings.

The step is a ninety-sixth of a day, a quarter of an in-game hour. In the first example the skip spans 80 steps, and the walk finds a different period at step 20, where the fraction is about 0.508; step 19 is still at about 0.498. Update then plays the sound and raises OnDayPeriodStarted with Day, after day 1 has been announced. In the second example the skip spans 192 steps, but the walk never goes past 96, because after one whole day the cycle only repeats itself. Days 1 and 2 are announced, then Day once.

In ordinary frames the elapsed time is far below one step, so the loop body never runs and the result rests on the same comparison as before. The walk costs at most 96 lookups, and only after a skip that ends in the period it began in. Its limit is that a period shorter than a quarter of an hour can slip between two samples. It only matters when such a period is the only one passed, and I accept that and say so in the comment on the constant.

I deliberately do not replay every period that was slept through. OnDayPeriodStarted also drives hint triggers, and announcing a dusk that is already over would probably show a hint at the wrong moment, with several sounds stacked in one frame. So there is one announcement at most per Update, for the period that is running now. Days are different: each carries its own number, so a listener can tell them apart.

Going back in time has to keep its present behaviour, because Reinitialize can return to the start of the current day after a death. From 360 back to 0 the elapsed time is negative, the walk does nothing, Day equals Day, and nothing is raised. From a night back to the start of the day the periods differ, so the plain comparison still raises the change. If the day number itself ever goes down, it is raised once with the new value, as now.

One consequence needs checking. While a passed day is being announced, CurrentDay already gives the day landed in. The day events controller listens to OnNewDayStarted and reads the time in the current day, so I still have to confirm that it copes with an announcement for a day that is over. I document this on the event, so that listeners take the day from the argument.

Tests should pin down the same-period sleep, with one Day announcement after it; a two-day skip, giving 1 and then 2; a short skip inside one period, giving nothing; a night that crosses the day boundary frame by frame, giving a new day but no period; and a return to the start of the day from within Day, also silent. Calling Init after game time is restored must leave the next Update quiet however far the time has moved, which is why LastGameTime is taken there too.

@@ -15,14 +15,34 @@
         {
             public int LastDay { get; set; }
             public DayPeriod LastDayPeriod { get; set; }
+
+            /// <summary>
+            /// Game time up to which the started days and periods have been raised.
+            /// </summary>
+            public float LastGameTime { get; set; }
         }
 
+        /// <summary>
+        /// After a skip it is raised once, for the period the skip ends in, if that period began
+        /// during the skip. Periods that are already over are not raised.
+        /// </summary>
         public static readonly Event<DayPeriod> OnDayPeriodStarted = new Event<DayPeriod>(false);
+
+        /// <summary>
+        /// After a skip it is raised for every day that began, in order. CurrentDay is then already
+        /// the last of them, so listeners should take the day from the argument.
+        /// </summary>
         public static readonly Event<int> OnNewDayStarted = new Event<int>(false);
         public static readonly Event OnReinitialize = new Event(false);
 
         public static DayNightCycleState ModuleState { get; } = new DayNightCycleState();
         public static DayNightCycleSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Skipped time is searched for other periods in steps of a quarter of an in-game hour; a
+        /// shorter period can be missed.
+        /// </summary>
+        private const int PeriodStepsPerDay = 96;
 
         /// <summary>
         /// 0-based.
@@ -38,26 +58,66 @@
             Settings = settings;
             ModuleState.LastDay = CurrentDay;
             ModuleState.LastDayPeriod = GetCurrentDayPeriod();
+            ModuleState.LastGameTime = GameTimeController.GetGameTime();
         }
 
         public static void Update()
         {
+            var gameTime = GameTimeController.GetGameTime();
             var day = CurrentDay;
             var period = GetCurrentDayPeriod();
+            var periodStarted = period != ModuleState.LastDayPeriod || WasPeriodLeftSinceLastUpdate(period, gameTime);
+            ModuleState.LastGameTime = gameTime;
 
-            if (day != ModuleState.LastDay)
-            {
-                ModuleState.LastDay = day;
-                OnNewDayStarted.Invoke(day);
-            }
+            RaiseNewDays(day);
 
-            if (period != ModuleState.LastDayPeriod)
+            if (periodStarted)
             {
                 ModuleState.LastDayPeriod = period;
                 SoundController.PlayOneTimeSound2D(period == DayPeriod.Day ? SoundDatabase.StartDaySettings
                     : period == DayPeriod.Dusk ? SoundDatabase.StartDuskSettings : SoundDatabase.StartNightSettings);
                 OnDayPeriodStarted.Invoke(period);
             }
+        }
+
+        private static void RaiseNewDays(int day)
+        {
+            // Game time went back: only the day it went back to is raised.
+            if (day < ModuleState.LastDay)
+            {
+                ModuleState.LastDay = day;
+                OnNewDayStarted.Invoke(day);
+                return;
+            }
+
+            for (var startedDay = ModuleState.LastDay + 1; startedDay <= day; startedDay++)
+            {
+                ModuleState.LastDay = startedDay;
+                OnNewDayStarted.Invoke(startedDay);
+            }
+        }
+
+        /// <summary>
+        /// Whether another period lies between the last Update and the given time. In ordinary
+        /// frames less than a step has passed, and when time went back none has, so nothing is searched.
+        /// </summary>
+        private static bool WasPeriodLeftSinceLastUpdate(DayPeriod period, float gameTime)
+        {
+            var lastTimeInDays = ModuleState.LastGameTime / Settings.FullDayDurationInSeconds;
+            var elapsedInDays = (gameTime - ModuleState.LastGameTime) / Settings.FullDayDurationInSeconds;
+            var elapsedSteps = Mathf.FloorToInt(elapsedInDays * PeriodStepsPerDay);
+
+            // The cycle repeats every day, so one day of steps is enough.
+            for (var step = 1; step <= elapsedSteps && step <= PeriodStepsPerDay; step++)
+            {
+                var fraction = (lastTimeInDays + step / (float)PeriodStepsPerDay) % 1f;
+                if (Settings.GetDayPeriodAt(fraction) != period)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static void Deinit()
@@ -69,7 +129,7 @@
 
         /// <summary>
         /// With the flag, game time goes back to the start of the current day; the period change
-        /// this makes is raised by the next Update.
+        /// this makes is raised by the next Update. If the period stays the same, none is raised.
         /// </summary>
         public static void Reinitialize(bool resetTimeToCurrentDay)
         {
